Every company row in the list takes 60 units of height and reserves a 50-unit logo column, so a page with many companies needs a lot of scrolling and long names are cut off early. A list should be able to ask for a denser row: 48 units high, without the logo, with the freed width given to the company name. The checkmark, the delegate line and the separator still have to sit properly in it. It should be possible to switch a cell that is already in use. Cells that ask for nothing must look as they do today.

The company row has exactly one shape today. The grid, the absolute layout around it and the outer stack each carry a literal height of 60, the first grid column is always 50 units wide, and every company that reaches a cell gets a freshly built logo. Nothing on the cell lets a list choose otherwise, so a page with many companies pays the full height and the logo column for each of them.

The height is not a single number that I can swap. The separator sits at the layout height minus 1, which is 59. The grid is placed at y 5 and is itself 60 high, so it reaches past the bottom of the row. The 10 units of bottom padding under the name and the 11 units of bottom margin under the checkmark make up for that overhang. These values belong together, and a shorter row needs its own consistent set.

With a page width of 400 the present numbers work out like this. The name label asks for 270 units, the two side columns take 50 each, and the grid starts at x 20, so the row's content ends at 390. The name area is 60 minus 10, which is 50 units starting at y 5, so its middle is at 30, the exact centre of the row. That centring is what I want to keep in the compact shape.

For the compact row I choose 48 units. The grid becomes 44 high and starts at y 2, which puts its middle at 24, again the centre of the row, and it ends at 46, just above the separator at 47. Because the grid no longer overhangs, the padding under the name and the margin under the checkmark both go to zero. Going much lower is risky: the name and the delegate line are stacked, and together they probably need most of those 44 units on Android.

The width works out as neatly. The logo column drops to 0 and the name label asks for the page width minus 80 instead of minus 130. At a page width of 400 the name gets 320 units instead of 270, the content still ends at 390, and the checkmark stays in the same horizontal position. That matters if a page switches between the two shapes, since the mark for the current company does not jump sideways.

I considered a constructor argument. It would be enough for a list that picks a shape once, but it could not change a cell that already exists, and lists keep and recycle their cells. A bindable property called IsCompact, defaulting to false, covers both uses: a list can set it when it creates the cell, or bind it and change it later. It also leaves the parameterless constructor alone, and CompanyListView creates its cells with exactly that constructor, so it keeps getting the standard row.

A separate cell class for dense lists would be another route, but it would repeat the bindings, the checkmark, the delegate line and the choice between row and header just to alter a handful of measurements. Scaling the whole row down would be shorter to write, but it would shrink the text and keep the logo column, which defeats the purpose.

Since the values have to be applied both at construction and when the property changes, I gather them in one method, ApplyRowLayout, and take them out of the initializers. Otherwise the standard numbers would live in two places and drift apart. The constructor calls it once all the parts of the row exist, and the property handler calls it again on a change. The parts it touches that are locals now, namely the grid, the name label, the checkmark and the separator, have to become fields, along with the definition of the logo column.

The logo needs its own care. Hiding its stack would be enough visually, but building a logo that nobody sees for every recycled row is waste. So the clearing and rebuilding moves into RefreshLogo, which always empties the slot first and then stops if the cell is compact. For a standard cell, a context change still clears the old logo and adds one built from the name and GUID with fromList set to true, as it does now.

The switch on a live cell is the case most easily missed. If a cell is bound while compact, its logo slot is empty, and going back to the standard row would show a blank square until the next context change. The property handler therefore refreshes the logo from the current binding context as well. It may run before any context is set, or while the cell holds a delegation header, so RefreshLogo also stops for a null company and for an item with IsDelegateForHeader. In those cases the next company bound to the cell brings its logo with it.

After a switch the handler also calls ForceUpdateSize, because a list has to be told that a row's height has changed. In MAUI this only has an effect when the list allows uneven rows. That is probably so here, given that the delegation header is 30 units and the company row 60, but the list's row settings still have to be checked before a page uses the switch. A list with a fixed row height of 60 would show compact rows with empty space around them.

The delegation header keeps its 30 units in both shapes. It is already lower than either row, and none of the measurements I move concern it. The binding for IsCurrent is also unchanged, so the checkmark appears for the same company in either shape; only its margin differs.

Some comments stop being true and need mending: the overview that calls the company row a 60-unit row, the summary of the absolute layout that says the same, the one promising a new logo on each context change, and the remark that the star column stands next to two 50-unit columns. The weight of 275 for that column at a page width of 400 stays as it is, because with only one star column the weight does not decide the width.

A test should pin down both shapes and the way between them. A new cell should have a view with a height request of 60 and, once bound to a company, one logo in its slot. With IsCompact set it should ask for 48 and hold no logo after binding. Switching a bound cell to compact and back should restore the 60 and exactly one logo, not none and not two. Setting the property on an unbound cell, or on one bound to a header item, should not throw and should leave the view that is showing in place. How two lines of text sit within the 44 units should be looked at on an Android device, since font metrics decide that.

@@ -1,11 +1,12 @@
 /*
  * Renders one row of a company list: a logo slot, the company name with an optional delegate id
  * line, a checkmark for the current company and a separator line along the bottom. The constructor
- * builds two alternative views, a 60-unit company row (cellStack) and a 30-unit delegation header
+ * builds two alternative views, a company row (cellStack) and a 30-unit delegation header
  * (delegateHeaderStack). OnBindingContextChanged picks one of them for each bound
  * CompanyDescription. Text and visibility come from bindings to CompanyName, DelegateId,
- * HaveDelegateId and IsCurrent. The logo is rebuilt in code on every context change, because a
- * recycled cell shows different companies over time.
+ * HaveDelegateId and IsCurrent. The company row is 60 units high with a logo, or 48 units high
+ * without one when IsCompact is set. The logo is rebuilt in code on every context change, because
+ * a recycled cell shows different companies over time.
  */
 namespace ZennoRa.Pages {
 
@@ -20,12 +21,44 @@
     public class CompanyCell : ViewCell {
 
         /// <summary>
-        /// Holds the grid row and the bottom separator at fixed positions inside the 60-unit row.
+        /// Heights of a company row with the logo and of a compact row without it.
+        /// </summary>
+        private const double StandardRowHeight = 60;
+        private const double CompactRowHeight = 48;
+
+        /// <summary>
+        /// Width of the logo column and of the checkmark column.
+        /// </summary>
+        private const double SideColumnWidth = 50;
+
+        /// <summary>
+        /// Backing store of <see cref="IsCompact"/>.
+        /// </summary>
+        public static readonly BindableProperty IsCompactProperty = BindableProperty.Create(
+            nameof(IsCompact), typeof(bool), typeof(CompanyCell), false, propertyChanged: OnIsCompactChanged);
+
+        /// <summary>
+        /// When true, the company row is lower and shows no logo, so the name gets more width.
+        /// The delegation header looks the same either way. False by default.
+        /// </summary>
+        public bool IsCompact {
+            get { return (bool)GetValue(IsCompactProperty); }
+            set { SetValue(IsCompactProperty, value); }
+        }
+
+        /// <summary>
+        /// Holds the grid row and the bottom separator at the positions set in ApplyRowLayout.
         /// </summary>
         private AbsoluteLayout cellLayoutStack;
-
-        /// <summary>
-        /// Emptied and refilled with a new logo on each binding context change.
+        private Grid spaceDivider;
+        private ColumnDefinition logoColumn;
+        private Custom_Controls.DalrodexUnderline companyLogoDevider;
+        private Label companyNameLabel;
+        private Image checkmark;
+
+        /// <summary>
+        /// Emptied on each binding context change and refilled with a new logo unless the row is
+        /// compact.
         /// </summary>
         private StackLayout companyLogoStack;
         private StackLayout cellStack;
@@ -44,12 +77,10 @@
         /// detection of the application delegation mechanism.
         /// </summary>
         public CompanyCell() {
-            // A width of PageWidth minus 130 leaves room for the logo and checkmark columns;
-            // longer names are cut off at the tail.
-            Label companyNameLabel = new Label {
+            // Names longer than the width set in ApplyRowLayout are cut off at the tail.
+            companyNameLabel = new Label {
                 LineBreakMode = LineBreakMode.TailTruncation,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                WidthRequest = App.PageWidth - 130
+                VerticalOptions = LayoutOptions.CenterAndExpand
             };
             companyNameLabel.SetBinding(Label.TextProperty, "CompanyName");
 
@@ -95,15 +126,13 @@
                 companyDelegateIdLabel.HeightRequest = 20;
             }
             
-            Image checkmark = new Image {
+            checkmark = new Image {
                 Source = ImageSource.FromFile("checkmark_darkblue.png"),
                 IsVisible = false,
                 Scale = .5
             };
-            // Shown only for the company marked IsCurrent; the bottom margin lifts it within the
-            // row.
+            // Shown only for the company marked IsCurrent.
             checkmark.SetBinding(VisualElement.IsVisibleProperty, "IsCurrent");
-            checkmark.Margin = new Thickness(0, 0, 0, 11);
 
             // On iOS, the name uses the platform's named Medium size; on every other platform it
             // gets a fixed 18.
@@ -122,7 +151,6 @@
             // elsewhere.
             companyNameStack = new StackLayout {
                 Margin = new Thickness(0),
-                Padding = new Thickness(0, 0, 0, 10),
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 HorizontalOptions = LayoutOptions.Start,
                 Spacing = (DeviceInfo.Platform == DevicePlatform.iOS) ? 2 : 0,
@@ -140,21 +168,21 @@
 
 #region -- Setting up delegation mark off stack
 
-            Grid spaceDivider = new Grid {
-                HeightRequest = 60,
+            spaceDivider = new Grid {
                 Margin = new Thickness(0),
                 Padding = new Thickness(0)
             };
 
             // Setup absolute layout grid widths spacings.
-            double standardWidth = 50;
-            // For PageWidth 400: 400 - 2*50 - 25 = 275. The middle column is a star column next to
-            // two absolute 50-unit columns, so it takes the width left over and 275 only serves as
-            // its weight.
-            double contentWidth = App.PageWidth - (2 * standardWidth) - 25;
-            spaceDivider.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(standardWidth, GridUnitType.Absolute) });
+            // For PageWidth 400: 400 - 2*50 - 25 = 275. The middle column is the only star column,
+            // so it takes the width the absolute columns leave over and 275 only serves as its
+            // weight.
+            double contentWidth = App.PageWidth - (2 * SideColumnWidth) - 25;
+            // The logo column gets its width in ApplyRowLayout, because a compact row has no logo.
+            logoColumn = new ColumnDefinition();
+            spaceDivider.ColumnDefinitions.Add(logoColumn);
             spaceDivider.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(contentWidth, GridUnitType.Star) });
-            spaceDivider.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(standardWidth, GridUnitType.Absolute) });
+            spaceDivider.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(SideColumnWidth, GridUnitType.Absolute) });
 
             // Add company logo, company description and delegation mark off stack.
             spaceDivider.Add(companyLogoStack, column:0, row:0);
@@ -165,18 +193,11 @@
 #region -- Setting up absolute layout page content with divider
 
             cellLayoutStack = new AbsoluteLayout {
-                HeightRequest = 60,
                 WidthRequest = App.PageWidth,
                 BackgroundColor = Colors.White
             };
 
-            Custom_Controls.DalrodexUnderline companyLogoDevider = new Custom_Controls.DalrodexUnderline(1, App.PageWidth, HelperConstants.ColorListSeperatorLine);
-
-            // The grid is placed at x 20, y 5 and sized to its content.
-            AbsoluteLayout.SetLayoutBounds(spaceDivider, new Rect(20, 5, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-            // The underline's y is HeightRequest - 1 (59 for a 60-unit row), so it runs along the
-            // bottom edge of the row.
-            AbsoluteLayout.SetLayoutBounds(companyLogoDevider, new Rect(0, cellLayoutStack.HeightRequest - 1, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+            companyLogoDevider = new Custom_Controls.DalrodexUnderline(1, App.PageWidth, HelperConstants.ColorListSeperatorLine);
 
             cellLayoutStack.Children.Add(spaceDivider);
             cellLayoutStack.Children.Add(companyLogoDevider);
@@ -206,12 +227,13 @@
 
             cellStack = new StackLayout {
                 Margin = new Thickness(0),
-                HeightRequest = 60,
                 Spacing = 0,
                 BackgroundColor = Colors.White,
                 VerticalOptions = LayoutOptions.Center,
                 Children = { cellLayoutStack }
             };
+            // All parts of the row exist now, so their sizes and positions can be set.
+            ApplyRowLayout();
             // Starts with the company row; OnBindingContextChanged may swap in the header view.
             View = cellStack;
         }
@@ -237,13 +259,75 @@
                 // The row view is set again because a recycled cell may have shown the header for
                 // an earlier item.
                 View = cellStack;
-                string companyName = c.CompanyName;
-                string companyGuid = c.CompanyGuid;
-                // A recycled cell drops the logo of its previous company first.
-                companyLogoStack.Children.Clear();
-                // A new logo is built from the name and GUID, with fromList set to true.
-                companyLogoStack.Children.Add(new Custom_Controls.CompanyLogoLayout(companyName, companyGuid, fromList: true));
-            }
+                RefreshLogo(c);
+            }
+        }
+
+        /// <summary>
+        /// Brings a cell that may already be on screen into the newly chosen row shape.
+        /// </summary>
+        private static void OnIsCompactChanged(BindableObject bindable, object oldValue, object newValue) {
+            CompanyCell cell = (CompanyCell)bindable;
+            cell.ApplyRowLayout();
+            // A cell bound while compact has no logo yet, so it is built here when needed.
+            cell.RefreshLogo((Custom_Controls.CompanyDescription)cell.BindingContext);
+            // Lets a list with uneven rows measure the row again.
+            cell.ForceUpdateSize();
+        }
+
+        /// <summary>
+        /// Sets all sizes and positions that differ between the standard and the compact row.
+        /// </summary>
+        private void ApplyRowLayout() {
+            bool compact = IsCompact;
+            double rowHeight = compact ? CompactRowHeight : StandardRowHeight;
+            double gridTop;
+
+            cellStack.HeightRequest = rowHeight;
+            cellLayoutStack.HeightRequest = rowHeight;
+
+            // A width of PageWidth minus 130 leaves room for the logo and checkmark columns;
+            // without the logo, its 50 units go to the name.
+            companyLogoStack.IsVisible = !compact;
+            logoColumn.Width = new GridLength(compact ? 0 : SideColumnWidth, GridUnitType.Absolute);
+            companyNameLabel.WidthRequest = App.PageWidth - (compact ? 80 : 130);
+
+            if (compact) {
+                // The grid fits inside the row with 2 units above and below, so its content is
+                // centered without further offsets.
+                gridTop = 2;
+                spaceDivider.HeightRequest = rowHeight - (2 * gridTop);
+                companyNameStack.Padding = new Thickness(0);
+                checkmark.Margin = new Thickness(0);
+            }
+            else {
+                // The grid is as high as the row but starts 5 units lower; the bottom padding and
+                // margin lift the name and the checkmark back to the middle.
+                gridTop = 5;
+                spaceDivider.HeightRequest = rowHeight;
+                companyNameStack.Padding = new Thickness(0, 0, 0, 10);
+                checkmark.Margin = new Thickness(0, 0, 0, 11);
+            }
+
+            // The grid is placed at x 20 and sized to its content.
+            AbsoluteLayout.SetLayoutBounds(spaceDivider, new Rect(20, gridTop, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+            // The underline's y is the row height - 1 (59 for a 60-unit row), so it runs along the
+            // bottom edge of the row.
+            AbsoluteLayout.SetLayoutBounds(companyLogoDevider, new Rect(0, rowHeight - 1, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+        }
+
+        /// <summary>
+        /// Replaces the logo with the one of the given company. The slot stays empty in a compact
+        /// row, for a delegation header and while no company is bound.
+        /// </summary>
+        private void RefreshLogo(Custom_Controls.CompanyDescription c) {
+            // A recycled cell drops the logo of its previous company first.
+            companyLogoStack.Children.Clear();
+            if (IsCompact || c == null || c.IsDelegateForHeader) {
+                return;
+            }
+            // A new logo is built from the name and GUID, with fromList set to true.
+            companyLogoStack.Children.Add(new Custom_Controls.CompanyLogoLayout(c.CompanyName, c.CompanyGuid, fromList: true));
         }
     }
 }
